When xa_commit makes the native commit on the calling thread and then has to leave the call it entered on the connection, a failure while leaving overwrites whatever the commit produced. A transaction manager can then lose a heuristic outcome or the real commit error, and the thread's last exception describes the wrong problem. A commit that has already failed should keep its own return code and recorded exception. A leave failure after a successful commit must still be reported as it is today. The method should also read as short, separate steps.

The value xa_commit returns lives in a Pint holder that starts at 0, and several parties may write to it: the direct native call, the XaCommitTask it can be passed to, the mapping of exceptions to XA codes, and finally the handling of a leaveCall that fails. The last writer wins. That is acceptable while the steps before it have succeeded, but the cleanup step is always last, so it always has the final word, no matter how informative the earlier answer was.

The cause is plain in the cleanup code. When leaveCallOnThis is not null, leaveCall is attempted, and a JmqiException from it unconditionally sets jtls.lastException and then completionCode.x. Nothing there looks at what completionCode.x already holds. The comment even states that the leave failure replaces whatever the commit produced, so this is the written behaviour and not a slip in a condition; it is the rule itself that needs to change.

This matters more for commit than for most calls. The code from xa_commit tells the transaction manager what became of a branch. Heuristic codes in particular say that the resource manager has already decided something by itself, and the manager is expected to record that and later forget the branch. If such a code is swapped for a generic error caused by leaving a call, the manager may retry or report the wrong thing, and the heuristic decision is never surfaced to anybody.

Take a concrete case on the path that enters a call on the connection. The native commit returns 6, the standard XA value for a heuristic rollback, and leaveCall then throws a JmqiException. Under the present lines completionCode.x goes from 0 to 6 and then to whatever getXAErrorCode gives for the leave exception, so the 6 is gone. With the new rule the holder is already nonzero when leaving fails, the leave failure is traced, and 6 is returned.

The second case is a commit that returns 0 followed by the same leave failure. Today the caller gets the mapped code and finds the leave exception in jtls.lastException. I keep that exactly. The work may well be committed, but a connection that cannot be left cleanly is a genuine fault, and with no earlier failure to protect there is no reason to hide it. So the rule is that the first failure stands, not that leave failures are ignored.

The exception and the code should move together. If I kept the commit's code but still stored the leave exception, a caller reading jtls.lastException to explain the code would be pointed at an unrelated problem. When the commit fails with a JmqiException, that exception is mapped and stored before the cleanup runs, so returning early from the leave handler preserves both halves of the same story.

A missing native library is the slightly different variant. It is mapped to an XA code, but only a JmqiException is put into jtls.lastException. If leaving then fails as well, the new rule keeps the code for the missing library and leaves lastException untouched, where today it would take the leave exception. I prefer that: the field then says nothing new about this commit, instead of offering a cause that does not belong to the returned code. The same holds when the native call itself returns a nonzero code.

The test for "has the commit failed" can be the holder itself. It starts at the XA success value and any other result of a commit is either an error, a rollback or a heuristic code, so comparing with success is enough. An extra boolean set in each catch would carry the same information twice and could drift. I do want the 0 to have a name, though, because the starting value and the comparison must agree, and a bare literal in two places hides that they are the same thing.

An exception of some other type is the one situation where the holder can still be 0 although the commit did not succeed. There the leave failure is still recorded as it is now, because the comparison sees the success value. Such exceptions are probably rethrown by the existing handler, in which case the code in the holder never reaches the caller. I see no gain in altering that path, and I do not widen the leave handler beyond JmqiException either.

I considered moving the enter and leave into one inner try around the native call. It looks tidier, but the leave would then run before a commit exception has been mapped to a code, so the handler would see 0 and could not tell success from a pending failure. It would also send other leave failures through the outer catches, where they could overwrite a native result again. Keeping the leave in the outer cleanup, after the mapping, gives the rule what it needs.

The shape of the method is part of the problem as well. Turning the Xid into a buffer, deciding on native tracing, and handling a failed leave are all written inline at different depths, so the rule about which result wins sits in the deepest nesting and is easy to miss. I give each of those three steps a private method beside xa_commit, with names that start with xaCommit because the class is partial and its other parts may hold similar helpers.

The steps themselves must not shift. A null Xid still becomes a null buffer, and any other Xid is still written to a freshly allocated buffer from offset 0 using swap. The Xid conversion is still called inside the try, so an exception from writeToBuffer is still caught there. Native tracing is still requested only when tracing is on and the Native class is traced. The trace record for a failed leave keeps the xa_commit name and its number 4, so whoever reads traces finds it in the same spot, now also when the failure does not decide the result.

The work handed to XaCommitTask is a separate matter. The prepare and recover tasks map a leaveException through accessIsPrepared, so the commit task probably treats its own leave failure in a comparable way, and whether it replaces an earlier outcome there still has to be checked. I limit the promise to commits made on the calling thread. The signature of xa_commit stays as it is, so LocalClient and LocalServer, which both derive from LocalMQ, need nothing new.

A test should drive the direct path with a connection whose leaveCall throws, and pin four outcomes: a native result of 0 gives the mapped leave code and the leave exception; a native result of 6 stays 6 with lastException unchanged; a JmqiException from the commit keeps both its code and itself as lastException; and a missing library keeps its own code. A case with a clean leave belongs beside them, as does one with a null Xid. The comments that describe the old replacement rule have to change too, or they would contradict the behaviour.

@@ -4,7 +4,9 @@
  * straight to the native commit call on the current thread. A JmqiException or a missing native
  * library is mapped to an XA return code with JmqiTools.getXAErrorCode, and a JmqiException is
  * also stored in the thread's jtls.lastException. If the RRS path entered a call on the
- * connection, the finally block leaves it, and a failure there also sets the returned code.
+ * connection, the finally block leaves it. A JmqiException there sets the returned code and
+ * jtls.lastException only if the code is still XA_OK; a commit that already has a failure or
+ * heuristic code keeps it, so that the caller sees the outcome of the commit itself.
  */
 using System;
 namespace com.ibm.mq.jmqi.local
@@ -37,6 +39,10 @@
 		//    xa_commit
 		//----------------------------------------------------------------------------
 
+		// The XA_OK return code. Any other value in the completion code of a commit is an error, a
+		// rollback or a heuristic outcome.
+		private const int XACOMMIT_OK = 0;
+
 		public override int xa_commit(com.ibm.mq.jmqi.handles.Hconn hconn, Xid xid, int rmid, int flags)
 		{
 			if (Trace.isOn)
@@ -46,7 +52,7 @@
 
 			// A Pint holder is used so that the same object can be passed to XaCommitTask and set
 			// by the direct native call, and its value is what gets returned.
-			Pint completionCode = env.newPint(0);
+			Pint completionCode = env.newPint(XACOMMIT_OK);
 
 			LocalTls tls = (LocalTls)sysenv.getComponentTls(jmqiCompId);
 			JmqiTls jtls = sysenv.getJmqiTls(tls);
@@ -57,18 +63,7 @@
 
 			try
 			{
-				byte[] xidArray;
-
-				// A null Xid is not rejected here; it reaches the commit as a null buffer.
-				if (xid == null)
-				{
-					xidArray = null;
-				}
-				else
-				{
-					xidArray = JmqiXid.allocateBuffer();
-					JmqiXid.writeToBuffer(env, xid, xidArray, 0, swap);
-				}
+				byte[] xidArray = xaCommitXidBuffer(xid);
 
 				com.ibm.mq.jmqi.handles.Hconn myHconn = hconn;
 
@@ -90,11 +85,7 @@
 						leaveCallOnThis = lHconn;
 					}
 
-					// Native-level tracing is requested only when tracing is on and the Native
-					// class is traced.
-					bool traceImpl = Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
-
-					completionCode.x = Native.zstXACommit(traceImpl, xidArray, rmid, flags);
+					completionCode.x = xaCommitNative(xidArray, rmid, flags);
 				}
 			}
 			catch (JmqiException e)
@@ -136,22 +127,8 @@
 
 				if (leaveCallOnThis != null)
 				{
-					try
-					{
-						leaveCallOnThis.leaveCall();
-					}
-					catch (JmqiException e)
-					{
-						if (Trace.isOn)
-						{
-							Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_commit(Hconn,Xid,final int,final int)", e, 4);
-						}
-
-						jtls.lastException = e;
-						// A leaveCall failure replaces whatever code the commit produced, even a
-						// successful one.
-						completionCode.x = JmqiTools.getXAErrorCode(isPrepared, e);
-					}
+					// Runs after the catch blocks, so the code of a failed commit is already set.
+					xaCommitLeaveCall(leaveCallOnThis, completionCode, jtls);
 				}
 			}
 
@@ -161,6 +138,64 @@
 			}
 
 			return completionCode.x;
+		}
+
+		/// <summary>
+		/// Writes the Xid of a commit into a newly allocated byte buffer.
+		/// </summary>
+		private byte[] xaCommitXidBuffer(Xid xid)
+		{
+			// A null Xid is not rejected here; it reaches the commit as a null buffer.
+			if (xid == null)
+			{
+				return null;
+			}
+
+			byte[] xidArray = JmqiXid.allocateBuffer();
+			JmqiXid.writeToBuffer(env, xid, xidArray, 0, swap);
+
+			return xidArray;
+		}
+
+		/// <summary>
+		/// Makes the native commit call on the current thread and returns its XA return code.
+		/// </summary>
+		private int xaCommitNative(byte[] xidArray, int rmid, int flags)
+		{
+			// Native-level tracing is requested only when tracing is on and the Native class is
+			// traced.
+			bool traceImpl = Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
+
+			return Native.zstXACommit(traceImpl, xidArray, rmid, flags);
+		}
+
+		/// <summary>
+		/// Leaves the call that xa_commit entered on the connection. A failure to leave is reported
+		/// through completionCode and jtls only if the commit has not already failed.
+		/// </summary>
+		private void xaCommitLeaveCall(LocalHconn lHconn, Pint completionCode, JmqiTls jtls)
+		{
+			try
+			{
+				lHconn.leaveCall();
+			}
+			catch (JmqiException e)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.LocalMQ", "xa_commit(Hconn,Xid,final int,final int)", e, 4);
+				}
+
+				// The first failure stands. The code and lastException are left alone together, so
+				// that the exception never describes a different problem from the code.
+				if (completionCode.x != XACOMMIT_OK)
+				{
+					return;
+				}
+
+				jtls.lastException = e;
+				completionCode.x = JmqiTools.getXAErrorCode(isPrepared, e);
+			}
 		}
 	}
 }
